The player controller repeats the same few steps in several hand-copied versions. Taking the action lock and playing an animation state appears in three places. Waiting for the current state to reach 90% and then releasing the lock appears three times. Two timed releases differ only in their delay. Switching the weapon state together with the aim settings is written twice.

Any future change to how actions lock or release has to be made in every copy, and the copies can drift apart. I want each of these steps written once, with no change to what the player sees or to the public methods.

The controller uses the static ATTACKB flag as a lock, and several actions take it the same way. attackB and attackBB each set ATTACKB to true, call anim.Play(name) and then StopAllCoroutines before starting their release coroutine. _pickup repeats those three lines after it has snapped the character to the pick pose. The order matters. The lock must be set and any older release coroutine cancelled before the new release starts, otherwise a pending release from an earlier action could unlock the current one. Having three copies of that order means three places to keep it right.

The release side is duplicated more heavily. attackC and attackE are identical: both build a WaitUntil on anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.9f and then clear ATTACKB. attackD builds the same WaitUntil with 0.45f and does nothing afterwards. pickup_I_after ends with a third copy of the 0.9f wait before clearing the lock. attackF and attackFG are also the same coroutine: wait a number of seconds, then clear ATTACKB. One reads buttonTime and the other uses 0.3f.

The weapon toggle is the third duplicated spot. gun_refresh flips weaponState between wea.none and wea.weapon and calls gunVice with the matching bool in each branch. The b2 branch of Attack_Func repeats the holster half by hand, setting weaponState to wea.none and calling gunVice(false). weaponState and the aim settings in gunVice must always agree. Keeping that pairing in two hand-written places is how they would drift.

My plan is to add one private method that takes the lock, plays the state and stops all coroutines. attackB, attackBB and _pickup will call it instead of spelling out the three lines. The existing comment in attackB explains why StopAllCoroutines is there, and I move that explanation next to the helper so it is still accurate. For the animation waits I add a small method that returns the WaitUntil for a given normalized progress on layer 0. attackC, attackD and the end of pickup_I_after then yield that with 0.9f or 0.45f. attackE becomes a one-line delegation to attackC, because the two bodies are the same. The timed releases share one coroutine that takes the delay in seconds. attackF passes buttonTime and attackFG passes 0.3f.

I keep attackC, attackD, attackE, attackF and attackFG under their current names instead of folding them away. attackB and attackBB are public and other scripts probably call them by name. attackFG has no caller in this class, but a string-based StartCoroutine or a future caller may rely on it, so it stays as a thin wrapper. The currentAnimName parameters are unused today, and they stay on the signatures for the same reason.

One option would be to merge attackB and attackBB into a single public method with a flag. I am not doing that, because health-related code probably calls DAMAGE1, which goes through attackBB, and the public entry points should stay exactly as they are. Another option is a single release coroutine that takes a threshold and a flag saying whether to unlock. That would be harder to read than a WaitUntil helper that each coroutine yields, and attackD would then need a "don't unlock" special case. The WaitUntil helper keeps every coroutine's intent visible in one or two lines.

For the weapon toggle I add a private method that takes a bool for armed. It sets weaponState to wea.weapon or wea.none and passes the same bool to gunVice. gun_refresh becomes a single call with weaponState == wea.none, which is exactly the condition its first branch tested. The b2 branch calls it with false. gunVice itself stays as it is, because it is already the one place that holds all the aim-dependent settings, and Awake still calls it directly to start holstered.

The behaviour has to stay the same, so I checked the timing carefully. In the current attackF, StartCoroutine runs the iterator's first step immediately, so WaitForSeconds(buttonTime) is built during the StartCoroutine call. In the new attackF, buttonTime is read when attackF() is called as StartCoroutine's argument, and the shared coroutine builds its WaitForSeconds during that same StartCoroutine call. Both happen in the same frame and use the same value. The WaitUntil helper's lambda captures the threshold and reads the animator state each time Unity polls it, as the inline lambdas do now. Returning attackC's iterator from attackE gives Unity the same sequence of yields as before.

Here is a worked example. With buttonTime at 1, pressing b1 while unlocked currently sets ATTACKB, toggles the gun and starts attackF. That waits one second and clears the lock. Under the new lines, attackF hands 1 to the shared coroutine, which waits one second and clears ATTACKB. The result is identical. For attackB("attack3"), the current code sets the lock, plays attack3, stops coroutines, starts attackC with the 0.9f wait and starts attackD with the 0.45f wait. The new code does the same through the helper, in the same order, and the lock clears once normalizedTime reaches 0.9.

The toggle keeps the same results. With weaponState at wea.none, gun_refresh currently sets wea.weapon and calls gunVice(true). The new call passes true, giving wea.weapon and gunVice(true). From wea.weapon it passes false, giving wea.none and gunVice(false). Pressing b2 still leaves wea.none with the gun on the back before _pickup runs.

In _pickup I also replace the two GameObject.Find calls for the pick object with one lookup held in a local Transform. Setting the position cannot change what Find returns, so the character still receives that object's position and rotation. The ordering is kept: the pose is set first, then the lock is taken and the state played, and then pickup_I_after starts. pickup_I_after keeps its first wait on IsName("pickup2") unchanged, since that wait is a state-name check and not a progress check.

For tests, the hero fixture already wires up gunInHand, gunInBack, the shoot button and the crosshair. A test can pin that one toggle makes gunInHand active and gunInBack inactive and sets weaponState to weapon, and that a second toggle reverses all three. A second test can pin that triggering the pickup branch leaves weaponState at none with the back gun shown. A coroutine-driven test should confirm that ATTACKB clears after buttonTime following a toggle, and that attackB keeps the lock until the animator passes 0.9.

@@ -129,8 +129,7 @@
 			}
 			if (CnInputManager.GetButton("b2"))
 			{
-				weaponState = wea.none;
-				gunVice(false);
+				setWeapon(false);
 				_pickup("pickup");
 			}
 			if (CnInputManager.GetButton("b3"))
@@ -160,63 +159,59 @@
 
 	public void attackB(string name)
 	{
-
-
-
-		ATTACKB = true;
-		anim.Play(name);
-		// StopAllCoroutines cancels any pending release from an earlier action so it cannot unlock
-		// ATTACKB during this one; attackC then clears the lock at 90% of the current state.
-		StopAllCoroutines();
+		// attackC clears the lock at 90% of the current state.
+		lockAndPlay(name);
 		StartCoroutine(attackC(name));
 		StartCoroutine(attackD(name));
 
 	}
 	public void attackBB(string name)
 	{
-
-
-
+		lockAndPlay(name);
+		StartCoroutine(attackE(name));
+
+	}
+	// Takes ATTACKB and plays the named state. StopAllCoroutines cancels any pending release from
+	// an earlier action so it cannot unlock ATTACKB during this one; the caller starts the new one.
+	void lockAndPlay(string name)
+	{
 		ATTACKB = true;
 		anim.Play(name);
 		StopAllCoroutines();
-		StartCoroutine(attackE(name));
-
+	}
+	// Waits until the current state on layer 0 has played the given fraction of its length.
+	WaitUntil animAt(float progress)
+	{
+		return new WaitUntil(
+			() =>
+			anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= progress
+			);
 	}
 	IEnumerator attackC(string currentAnimName)
 	{
-		yield return new WaitUntil(
-			() =>
-			anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.9f
-			);
+		yield return animAt(0.9f);
 		ATTACKB = false;
 
 	}
 	IEnumerator attackD(string currentAnimName)
 	{
-		yield return new WaitUntil(
-			() =>
-			anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.45f
-			);
+		yield return animAt(0.45f);
 	}
 	IEnumerator attackE(string currentAnimName)
 	{
-		yield return new WaitUntil(
-			() =>
-			anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.9f
-			);
-		ATTACKB = false;
+		return attackC(currentAnimName);
 	}
 	IEnumerator attackF()
     {
-
-		yield return new WaitForSeconds(buttonTime);
-		ATTACKB = false;
+		return releaseAfter(buttonTime);
 	}
 	IEnumerator attackFG()
 	{
-
-		yield return new WaitForSeconds(0.3f);
+		return releaseAfter(0.3f);
+	}
+	IEnumerator releaseAfter(float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
 		ATTACKB = false;
 	}
 
@@ -225,11 +220,10 @@
 		pickupButton.showButton = false;
 		// The character is snapped to the pose of the scene object named pick plus the level
 		// number, for example pick3 on level 3.
-		gameObject.transform.position = GameObject.Find("pick" + playerPrefz.getCurrentLevel()).transform.position;
-		gameObject.transform.rotation = GameObject.Find("pick" + playerPrefz.getCurrentLevel()).transform.rotation;
-		ATTACKB = true;
-		anim.Play(name);
-		StopAllCoroutines();
+		Transform pickPose = GameObject.Find("pick" + playerPrefz.getCurrentLevel()).transform;
+		gameObject.transform.position = pickPose.position;
+		gameObject.transform.rotation = pickPose.rotation;
+		lockAndPlay(name);
 		StartCoroutine(pickup_I_after());
 
 
@@ -250,10 +244,7 @@
 		yield return new WaitForSeconds(0.01f);
 		pickObj.SetActive(false);
 		mainScript.evadeTextShow();
-		yield return new WaitUntil(
-			   () =>
-			   anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.9f
-			   );
+		yield return animAt(0.9f);
 
 		ATTACKB = false;
 	}
@@ -391,17 +382,13 @@
 	}
 	void gun_refresh()//WEAPON RELATED
 	{
-		if (weaponState == wea.none)
-		{
-			weaponState = wea.weapon;
-			gunVice(true);
-		}
-		else
-		{
-			weaponState = wea.none;
-			gunVice(false);
-		}
-
+		setWeapon(weaponState == wea.none);
+	}
+	// Keeps weaponState and the aim-dependent settings applied by gunVice in step.
+	void setWeapon(bool armed) // WEAPON RELATED
+	{
+		weaponState = armed ? wea.weapon : wea.none;
+		gunVice(armed);
 	}
 	/// <summary>
 	/// Keeps every aim-dependent setting together: the aim animation flag, which gun model shows,
